When a product entry carries a family string that we do not recognise, the product is treated as Unknown without any sign that this happened. Whoever investigates cannot tell which entry was affected. Emit a trace warning identifying the entry on each such read, and keep the returned values unchanged.

The typed `ProductFamily` getter strips `_x64` from the raw string, passes it through `FromRubyCase` and hands the result to `Enum.TryParse`. If that fails, the conditional expression yields `Unknown` and the raw text is dropped. A caller that receives `Unknown` therefore cannot distinguish a misspelled family from one that this build does not know yet, or from an entry that really says Unknown. Products are held as a `List<ProductMeta>` in the manifest, so the family value alone does not say which entry is at fault.

I want the warning in the failure branch of the getter, because that is the only point where both the failed parse and the raw value are known. Throwing would be louder, but it would break callers that rely on the fallback. Checking the family during deserialization would report each entry only once. However, it would also run `FromRubyCase` at a new moment, and any exception from it could then make loading fail. `Trace.TraceWarning` comes from the standard library and leaves the choice of output to the configured listeners.

Take the family `foo_bar_x64` with version `1.2` and channel `beta`, and assume that no enum member matches. Today the getter returns `Unknown` and writes nothing. With the change it still returns `Unknown`, but it also warns: "Unrecognized product family 'foo_bar_x64' for version '1.2' in channel 'beta', treating it as Unknown." The message uses the raw string properties, so a malformed version or an odd channel cannot raise a conversion error while the warning is being built. The family appears with its `_x64` marker, exactly as the entry has it.

The getter converts on every access, so repeated reads repeat the warning. I accept that, because suppressing repeats would need extra state in a class that only converts its raw values. A test should attach a trace listener and check that an unrecognised family returns `Unknown` and produces a warning containing the raw family, version and channel. It should also check that a recognised family, with and without `_x64`, returns its enum value and writes no warning.

@@ -8,6 +8,7 @@
 using Zaldaren.ThreeSixty.Model;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Zaldaren.ThreeSixty.Core.Internal
@@ -35,8 +36,23 @@
         /// </summary>
         string IPackageMeta.Id => $"{ProductFamily}.{((IProductMeta)this).ProductChannel}.{((IProductMeta)this).Version}";
 
-        ProductFamily IProductMeta.ProductFamily => Enum.TryParse(ProductFamily.Replace("_x64", string.Empty).FromRubyCase(), out ProductFamily parsedValue) ?
-            parsedValue : Zaldaren.Model.ProductFamily.Unknown;
+        /// <summary>
+        /// Falls back to Unknown when the raw family cannot be parsed. Each such read traces a
+        /// warning with the raw strings, since Unknown alone does not tell which entry is affected.
+        /// </summary>
+        ProductFamily IProductMeta.ProductFamily
+        {
+            get
+            {
+                if (Enum.TryParse(ProductFamily.Replace("_x64", string.Empty).FromRubyCase(), out ProductFamily parsedValue))
+                {
+                    return parsedValue;
+                }
+
+                Trace.TraceWarning($"Unrecognized product family '{ProductFamily}' for version '{Version}' in channel '{ProductChannel}', treating it as Unknown.");
+                return Zaldaren.Model.ProductFamily.Unknown;
+            }
+        }
 
         ProductChannel IProductMeta.ProductChannel => ProductChannelIds.GetProductChannel(ProductChannel);
 
